The attachment list of a line message cannot say whether it has changed. Reading Modified or calling RejectChanges ends in a NotImplementedException, so nobody can tell whether attachments need saving, and an unwanted addition or removal cannot be undone. Make both work. Ready-made attachments handed in by the loader count as already stored; those created from a title and file name count as new. Code that saves a message should also be able to find out which attachments are new and which are gone, and to declare the current content stored afterwards. Adding, removing and clearing should otherwise behave as today.

The list offers Modified and RejectChanges as part of its data item members, but both bodies consist of nothing but a throw of NotImplementedException. A caller that treats this list like any other data item list and asks whether it needs saving gets an exception instead of an answer. The cause is not a missing line in those two members. The class keeps a single private list, and once an attachment has entered or left it, nothing remembers what was there before. Neither question can be answered from that state.

What I need is a second piece of knowledge: what storage is believed to hold. The two ways in already carry that distinction. The header comment says ready LineAttachment objects are built by the loader, while the other overload of Add builds a new BaseLineAttachmentRecord from a title, file name, MIME type and media type. The first kind exists in storage, the second does not yet. Today this difference is lost, because the second overload ends by calling the first, and both kinds land in the same place.

So I keep a second list, stored, beside list. Add with a LineAttachment puts the item into both, and the overload that creates a record puts its attachment into list only. Clear and Remove keep touching list alone, so a stored attachment that is taken out stays known. Everything else follows from comparing the two: in list but not in stored means new, in stored but not in list means gone, and both differences empty means unmodified.

The obvious cheaper way is a boolean that every mutating member sets. I reject it for two reasons. It cannot serve RejectChanges, which needs the old content and not just the knowledge that something happened. It also gives wrong answers when changes cancel out: creating an attachment and removing it again would leave the flag set although nothing needs saving. Keeping separate lists of pending additions and removals would work, but every mutating member would have to maintain both correctly, including the cancelling cases. Deriving the differences from two plain lists leaves Clear and Remove exactly as they are.

Take a message whose loader hands in A and B, after which a user creates C from a title and removes A. Under the present lines the list holds B and C, Modified throws, and so does RejectChanges. Under the new lines stored holds A and B while list holds B and C. GetAdded returns C, GetRemoved returns A, and Modified is true. RejectChanges empties list and refills it from stored, which gives A and B in their loaded order, and Modified is then false.

For the cancelling case, start again from A and B, create C, and remove that same C. The list holds A and B, both differences are empty, and Modified is false. Currently that question ends in the exception again. This is the example I would use to explain why the answer is computed and not remembered.

Order needs a decision. If A is removed and the same object is then handed to the loader overload again, list becomes B, A while stored remains A, B. I treat that as unmodified, because the same attachments are present and I see nothing here that suggests their position is saved. RejectChanges would still restore the order A, B, since it copies stored as it stands. The comment on Modified says that order is not compared, so nobody has to discover it by experiment.

The duplicate rule has to hold for both lists independently. Today Add skips an item that Contains already finds. If I updated stored only when list accepted the item, an attachment that a user had created and the loader later delivered as an equal object would stay marked as new until the next AcceptChanges. Checking each list by itself lets stored learn about it while list keeps its one entry. I put that check into a small helper, AddOnce, and use it from both overloads, so the content of list after either call is what it is today. The differences rely on Contains as well, so all comparisons follow whatever equality LineAttachment has.

A baseline that can never move would be a trap. After the message is saved, C is in storage, yet the list would go on calling it new, and a later RejectChanges would throw it away. The list cannot know by itself when a save has succeeded, so the saving code has to say so. AcceptChanges does that by copying list over stored. In the first example, stored becomes B and C, and both differences are empty. It has to be called after the write succeeds, not before, otherwise a failed save loses the information about what is pending.

GetAdded and GetRemoved are public because a bare yes or no is of little use to code that must write some records and delete others. Each call builds a fresh list, so the caller may walk the result and change the attachment list at the same time without upsetting the enumeration. The comparison is quadratic in the number of attachments. A message probably carries only a handful, so I prefer plain loops to a hashed structure that would depend on how LineAttachment computes its hash.

The scope of Modified is membership only. If someone alters a value inside an attachment that is already held, neither list changes and Modified stays false; RejectChanges does not restore such values either. I write the first part into the comment, since a caller might otherwise expect more. I also leave the declared events alone: saying what differs and announcing it while it happens are separate jobs.

LineMsgItem creates its list with itself as owner and calls Dispose on it, so Dispose must let go of the second list too. If it cleared only list, a disposed list would keep references to the loaded attachments and claim that all of them had been removed. One thing still has to be checked elsewhere: whether any reload goes through Clear followed by fresh objects. If LineAttachment compares by reference, the old objects would then show up as removed, and such code should call AcceptChanges once it has finished loading.

Tests should pin down that loader items alone leave Modified false, that a created attachment makes it true and appears in GetAdded, and that removing a loaded one puts it in GetRemoved. They should also cover create-then-remove ending unmodified, RejectChanges after Clear bringing back the loaded items in order, AcceptChanges making a later RejectChanges keep the created attachment, adding the same object twice still leaving one entry, and Modified being false after Dispose.

@@ -3,6 +3,10 @@
  * LineAttachment objects built by the loader, or as new records made from a title, file name, MIME
  * type and media type. Both ways go through the same duplicate check. Lookup is by index or by
  * record id.
+ *
+ * The list holds its current content next to the content that storage is known to have. Items from
+ * the loader belong to both, new ones only to the current content until AcceptChanges is called.
+ * Modified, RejectChanges, GetAdded and GetRemoved work from the difference between the two.
  */
 using System;
 using System.Collections;
@@ -13,6 +17,9 @@
 	public class LineAttachmentList : ILineAttachmentList {
 		private readonly LineMsgItem owner;
 		private readonly List<LineAttachment> list = new List<LineAttachment>();
+		// What storage is known to hold. Removing an item from list leaves it here, so that the
+		// removal can be reported and undone.
+		private readonly List<LineAttachment> stored = new List<LineAttachment>();
 
 		internal LineAttachmentList(LineMsgItem owner) {
 			this.owner = owner;
@@ -21,13 +28,13 @@
 		#region ILineAttachmentList 成员
 
 		/// <summary>
+		/// Takes an attachment that storage already has, so it counts as stored and not as new.
 		/// List.Contains finds an item already held, and that item is then skipped, so adding the
 		/// same attachment twice leaves one entry.
 		/// </summary>
 		public void Add(LineAttachment item) {
-			if (!list.Contains(item)) {
-				list.Add(item);
-			}
+			AddOnce(stored, item);
+			AddOnce(list, item);
 		}
 
 		/// <summary>
@@ -38,7 +45,8 @@
 			Base.BaseLineAttachmentRecord record = new ZALRELIN.Device.Base.BaseLineAttachmentRecord();
 			record.From(title, fileName, mimeType, mediaType);
 			LineAttachment attachment = new LineAttachment(owner, record);
-			Add(attachment);
+			// Not in storage yet, so it must not go into stored.
+			AddOnce(list, attachment);
 			return attachment;
 		}
 
@@ -60,10 +68,17 @@
 
 		#region ICollection 成员
 
+		/// <summary>
+		/// Empties the current content only. All stored attachments then count as removed.
+		/// </summary>
 		public void Clear() {
 			list.Clear();
 		}
 
+		/// <summary>
+		/// Like RemoveAt, takes the item out of the current content only. If it was stored, it
+		/// shows up in GetRemoved and comes back with RejectChanges.
+		/// </summary>
 		public bool Remove(IAttachment item) {
 			return list.Remove(item as LineAttachment);
 		}
@@ -109,12 +124,62 @@
 		public event DataItemCommitEventHandler ItemCommited;
 		public event DataItemCommitEventHandler ItemCommiting;
 
+		/// <summary>
+		/// True when the current and the stored content do not hold the same attachments. Order is
+		/// not compared, and neither are changed values inside an attachment.
+		/// </summary>
 		public bool Modified {
-			get { throw new NotImplementedException(); }
+			get { return GetAdded().Count > 0 || GetRemoved().Count > 0; }
 		}
 
+		/// <summary>
+		/// Goes back to the stored content, in its stored order.
+		/// </summary>
 		public void RejectChanges() {
-			throw new NotImplementedException();
+			list.Clear();
+			list.AddRange(stored);
+		}
+
+		#endregion
+
+		#region Change tracking
+
+		/// <summary>
+		/// Declares the current content stored. To be called after a save has succeeded.
+		/// </summary>
+		public void AcceptChanges() {
+			stored.Clear();
+			stored.AddRange(list);
+		}
+
+		/// <summary>
+		/// Attachments held now that storage does not have yet, as a new list.
+		/// </summary>
+		public List<LineAttachment> GetAdded() {
+			return Subtract(list, stored);
+		}
+
+		/// <summary>
+		/// Attachments storage has that are no longer held, as a new list.
+		/// </summary>
+		public List<LineAttachment> GetRemoved() {
+			return Subtract(stored, list);
+		}
+
+		private static List<LineAttachment> Subtract(List<LineAttachment> source, List<LineAttachment> other) {
+			List<LineAttachment> result = new List<LineAttachment>();
+			for (int i = 0; i < source.Count; i++) {
+				if (!other.Contains(source[i])) {
+					result.Add(source[i]);
+				}
+			}
+			return result;
+		}
+
+		private static void AddOnce(List<LineAttachment> target, LineAttachment item) {
+			if (!target.Contains(item)) {
+				target.Add(item);
+			}
 		}
 
 		#endregion
@@ -122,6 +187,7 @@
 		#region IDisposable 成员
 
 		public void Dispose() {
+			stored.Clear();
 			list.Clear();
 		}
 
